The animation controller can only switch animations right now. Code that wants one animation to follow another, such as a turn that leads into idle or a start-up that leads into a run, has to poll every frame for completion and then start the next one itself. Looping animations give callers no completion signal at all. I want callers to be able to line up animations by name, mirrored or not. Each one should take over cleanly when the current one finishes: at the end of its cycle for looping entries, or when it completes for one-shot ones. Any explicit play or stop should cancel whatever is lined up.

The controller keeps exactly one active entry, `active_animation`, and FixedUpdate only knows two ways to reach the end of the frame range. A looping entry wraps, to 0 going forward or to `NumFrames - 1` in reverse. A non-looping entry holds its last or first frame and sets `AnimationComplete` on the entry. Nothing happens past that point. A caller that wants a sequence has to poll `IsAnimationComplete` and call `PlayAnimation` again, and game code does exactly that kind of polling. For looping entries there isn't even a flag to poll, because the wrap is silent.

I'll add a FIFO of pending entries on the controller. Each pending entry is an index into `animations` plus the mirror flag. That is the same pair that `StartNewAnimation_` takes today, so a queued start goes through the same path as an explicit one. It gets the same material swap, sound restart, custom mesh handling, reset of `reverse_animation` and `AnimationComplete`, and immediate `UpdateUV`. I resolve the name to an index at queue time so that an unknown name can be logged immediately, with the same message `PlayAnimation` writes. `System.Collections.Generic` has to be imported for `Queue<T>`.

I thought about a per-entry "next animation" field on `SpriteAnimation`, which would make chains data-driven in the inspector. I'm not doing it. That class is serialized, and adding a field touches every saved scene. It also can't express a mirrored follow-up or a sequence decided at runtime. A runtime queue covers both, and inspector chaining can be built on top of it later.

The hand-over point is the central choice. For non-looping entries it is the step on which FixedUpdate sets `AnimationComplete`. For looping entries it is the step on which they wrap. So a running cycle always finishes before the next entry takes over, and there is no jump from mid-cycle. The same applies in reverse. When a looping entry wraps from frame 0 to the last frame, that is the end of a backwards cycle. When a non-looping entry clamps at 0, that is its completion. I record this with a local `cycle_ended` flag that is set in all four branches. After both the forward and reverse checks have run, I try to start the head of the queue. If that succeeds I return early, because `StartNewAnimation_` has already drawn the new entry's first frame. If the queue is empty, the code falls through to `UpdateUV` exactly as it does today. The wrapped or clamped frame that was just computed stays in effect.

Here are two concrete cases. Take a looping "run" entry with `NumFrames` 4 and `TimePerFrame` 0.05, stepped at 0.02. The counter reads 0.02, 0.04, 0.06, so the frame changes on every third step. After the step that takes frame 3 to 4, the current code sets the frame back to 0 and keeps running "run" forever. With "idle" queued, that same step starts "idle" at frame 0, and `GetCurrentAnimation` returns "idle" from then on. Now take a non-looping "turn_left" of 4 frames. Today it sits on frame 3 with `AnimationComplete` true until someone notices. With an entry queued, that entry starts on the completion step itself.

Some states never reach an end, and these need care. With `active_animation` at -1, FixedUpdate returns immediately. An entry started through `StartNewAnimationNoUpdate` has `update_animation` false and never advances. A non-looping entry that has already completed stays in the running state and only reaches its end again one frame step later, when it clamps once more. In the first two cases a queued entry would wait forever, and in the third it would wait for that next frame step, so queuing one starts the head of the queue at once. I'm treating a paused entry as "nothing advancing" on purpose. Its frames are driven from outside through `SetFrame`, and it has no end the controller could detect.

Explicit control has to beat the queue. `StartNewAnimation` and `StartNewAnimationFlipX` clear it and then call `StartNewAnimation_`. That covers `PlayAnimation`, `PlayAnimationFlipX`, `OnClick` and `Start`. `StartNewAnimationNoUpdate` and `StopAnimation` clear it as well. The queue itself starts entries through `StartNewAnimation_` directly, so the entries still waiting behind the one it starts are not thrown away. `OnUnClick` only flips the direction. I leave the queue alone there, because reversing doesn't replace the animation, and a reversed entry still has an end at which to hand over.

The name lookup loop is currently written out three times, in `PlayAnimation`, `PlayAnimationFlipX` and `StartAnimationNoUpdate`, and the queue would add more copies. I'm pulling it into one private lookup that returns the first matching index or -1. This keeps the "first match wins" rule and the unchanged log text for the two play methods. `StartAnimationNoUpdate` still ignores unknown names silently. An entry whose `Name` is null behaves as before, and a null entry in the array still throws on dereference, as it does now.

Queued indices can go stale if the `animations` array is replaced after queuing, which the example setup does by assigning the field. When I pop from the queue, I skip any index outside the array rather than indexing with it. If nothing valid remains, the pop reports failure, and FixedUpdate falls back to the ordinary wrap or hold.

Besides the two enqueue methods (plain and mirrored), callers get a way to empty the queue without touching the active animation, and a count of pending entries. The count lets game code ask whether a follow-up is still lined up. Polling `IsAnimationComplete` can't answer that once the queue has moved on.

There is one visible consequence for `IsAnimationComplete`. Once a queued entry takes over, `active_animation` points at the new entry, whose flag `StartNewAnimation_` resets to false. A caller that queues behind a one-shot and then polls completion will therefore see false. I'll note this in the comment there. The header comment gets a short paragraph on queuing. The `LoopAnimation` doc currently says the entry holds its frame instead of wrapping, which is no longer the whole story, so I'm amending it.

Existing callers don't queue anything, and with an empty queue every path is unchanged. `cycle_ended` only triggers a pop attempt, the pop finds nothing, and the frame logic is the same. The current test expectations still hold. A non-looping entry reports complete, and after `OnUnClick` the frame is still 4 because reversing doesn't move it.

The new tests should pin down the following. A looping entry hands over exactly on its wrap step and not earlier. A non-looping entry hands over on its completion step. Reverse wraps hand over too. Queuing while stopped or paused starts at once. Queuing onto an already completed entry starts at once. `PlayAnimation`, `StopAnimation` and `StartAnimationNoUpdate` empty the queue. Several queued entries play in order. A mirrored queued entry produces a negative texture width. An unknown name leaves the queue count unchanged.

One more timing detail: the hand-over consumes the step on which the cycle ends. On that step, the outgoing entry's wrapped frame is never drawn. The incoming frame 0 is drawn instead, by `StartNewAnimation_`.

@@ -6,7 +6,12 @@
  * only while update_animation is set, but it refreshes the UVs every step, so SetFrame also shows
  * on a paused animation. An active_animation of -1 means nothing plays and FixedUpdate returns at
  * once.
+ * Further entries can be queued behind the active one. A looping entry hands over at the end of
+ * its current cycle, a non-looping one on the step it completes, and when nothing advances
+ * (stopped, paused or already complete) a queued entry starts at once. Every explicit start or
+ * stop empties the queue.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // SpriteAnimation data structure
@@ -25,7 +30,8 @@
 
     /// <summary>
     /// When false, FixedUpdate holds the last frame (or frame 0 when running backwards) and sets
-    /// AnimationComplete instead of wrapping around.
+    /// AnimationComplete instead of wrapping around; if an entry is queued behind this one, that
+    /// entry then starts on the same step.
     /// </summary>
     public bool LoopAnimation = true;
     /// <summary>
@@ -68,6 +74,28 @@
     bool flip_animation_x = false;
     Mesh default_mesh;
 
+    /// <summary>
+    /// One entry waiting in animation_queue: the index into animations and whether it plays
+    /// mirrored, as the Start* methods would be called with it.
+    /// </summary>
+    struct QueuedAnimation
+    {
+        public int animation_id;
+        public bool flip_x;
+
+        public QueuedAnimation(int animation_id, bool flip_x)
+        {
+            this.animation_id = animation_id;
+            this.flip_x = flip_x;
+        }
+    }
+
+    /// <summary>
+    /// Entries that start one after another whenever the active one ends a cycle. Emptied by
+    /// every explicit start and by StopAnimation.
+    /// </summary>
+    Queue<QueuedAnimation> animation_queue = new Queue<QueuedAnimation>();
+
     public int GetActiveFrame()
     {
         return active_frame;
@@ -93,14 +121,18 @@
     public void StopAnimation()
     {
         active_animation = -1;
+        animation_queue.Clear();
     }
 
     void StartNewAnimation(int animation_id)
     {
+        // An explicit start replaces whatever was queued behind the previous animation.
+        animation_queue.Clear();
         StartNewAnimation_(animation_id, false);
     }
     void StartNewAnimationFlipX(int animation_id)
     {
+        animation_queue.Clear();
         StartNewAnimation_(animation_id, true);
     }
 
@@ -165,6 +197,7 @@
 
     void StartNewAnimationNoUpdate(int animation_id)
     {
+        animation_queue.Clear();
         time_in_frame = 0.0f;
         active_frame = 0;
         active_animation = animation_id;
@@ -194,52 +227,125 @@
         return animations[active_animation].Name;
     }
 
+    /// <summary>
+    /// Index of the first entry called name, or -1 when there is none.
+    /// </summary>
+    int FindAnimation(string name)
+    {
+        for (int i = 0; i < animations.Length; ++i)
+        {
+            if (animations[i].Name == name)
+                return i;
+        }
+        return -1;
+    }
+
     public void PlayAnimation(string name)
     {
         // The first entry with a matching name wins; if none matches, the current animation keeps
         // running and only a log line is written.
-        for (int i = 0; i < animations.Length; ++i)
-        {
-            if (animations[i].Name == name)
-            {
-                StartNewAnimation(i);
-                return;
-            }
+        int animation_id = FindAnimation(name);
+        if (animation_id != -1)
+        {
+            StartNewAnimation(animation_id);
+            return;
         }
 
         DebugSystem.Log(DebugSystemName.AnimationSystem, " animation {0} was nout found on the object {1}", name, this.gameObject.name);
     }
     public void PlayAnimationFlipX(string name)
     {
-        for (int i = 0; i < animations.Length; ++i)
-        {
-            if (animations[i].Name == name)
-            {
-                StartNewAnimationFlipX(i);
-                return;
-            }
+        int animation_id = FindAnimation(name);
+        if (animation_id != -1)
+        {
+            StartNewAnimationFlipX(animation_id);
+            return;
         }
         DebugSystem.Log(DebugSystemName.AnimationSystem, " animation {0} was nout found on the object {1}", name, this.gameObject.name);
     }
 
+    /// <summary>
+    /// Plays the named entry after the active one and after any entries queued before it. A
+    /// looping entry hands over at the end of its current cycle, a non-looping one once it
+    /// completes. When nothing is playing, or the active entry is paused or already complete, the
+    /// named entry starts at once. An unknown name is logged and nothing is queued.
+    /// </summary>
+    public void QueueAnimation(string name)
+    {
+        QueueAnimation_(name, false);
+    }
+    public void QueueAnimationFlipX(string name)
+    {
+        QueueAnimation_(name, true);
+    }
+
+    void QueueAnimation_(string name, bool flip_x)
+    {
+        int animation_id = FindAnimation(name);
+        if (animation_id == -1)
+        {
+            DebugSystem.Log(DebugSystemName.AnimationSystem, " animation {0} was nout found on the object {1}", name, this.gameObject.name);
+            return;
+        }
+
+        animation_queue.Enqueue(new QueuedAnimation(animation_id, flip_x));
+
+        // In these states FixedUpdate never reaches the end of a cycle, so nothing would hand
+        // over to the queue; the head of it plays now instead.
+        if (active_animation == -1 || !update_animation || animations[active_animation].AnimationComplete)
+        {
+            StartNextQueuedAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Drops every queued entry; the active animation keeps playing as it is.
+    /// </summary>
+    public void ClearAnimationQueue()
+    {
+        animation_queue.Clear();
+    }
+
+    public int GetQueuedAnimationCount()
+    {
+        return animation_queue.Count;
+    }
+
+    /// <summary>
+    /// Starts the oldest queued entry and returns true, or returns false when the queue holds
+    /// none that still fits the animations array. The entries behind it stay queued.
+    /// </summary>
+    bool StartNextQueuedAnimation()
+    {
+        while (animation_queue.Count > 0)
+        {
+            QueuedAnimation next = animation_queue.Dequeue();
+
+            // The animations array may have been replaced since the entry was queued.
+            if (next.animation_id < 0 || next.animation_id >= animations.Length)
+                continue;
+
+            StartNewAnimation_(next.animation_id, next.flip_x);
+            return true;
+        }
+        return false;
+    }
+
     public void StartAnimationNoUpdate(string chargingAnimation)
     {
-        // find this animation. 
-        for (int i = 0; i < animations.Length; ++i)
-        {
-            // An unknown name is ignored without logging.
-            if (animations[i].Name == chargingAnimation)
-            {
-                StartNewAnimationNoUpdate(i);
-                return;
-            }
-        }
+        // An unknown name is ignored without logging.
+        int animation_id = FindAnimation(chargingAnimation);
+        if (animation_id != -1)
+            StartNewAnimationNoUpdate(animation_id);
     }
 
     void FixedUpdate()
     {
         if (active_animation == -1)
             return;
+
+        // Set on the step the active entry wraps or completes, in either direction.
+        bool cycle_ended = false;
 
         if (update_animation)
         {
@@ -256,6 +362,7 @@
                 active_frame++;
                 if (active_frame >= animations[active_animation].NumFrames)
                 {
+                    cycle_ended = true;
                     if (animations[active_animation].LoopAnimation)
                     {
                         active_frame = 0;
@@ -277,6 +384,7 @@
                 active_frame--;
                 if (active_frame < 0)
                 {
+                    cycle_ended = true;
                     if (animations[active_animation].LoopAnimation)
                     {
                         active_frame = animations[active_animation].NumFrames - 1;
@@ -292,6 +400,11 @@
             }
         }
 
+        // A queued entry takes over on the step the active one ends a cycle; StartNewAnimation_
+        // has already drawn its first frame. With an empty queue the wrap or hold above stands.
+        if (cycle_ended && StartNextQueuedAnimation())
+            return;
+
         // Runs even while paused, so frames set from outside are drawn.
         UpdateUV();
 
@@ -349,7 +462,8 @@
 
     public bool IsAnimationComplete()
     {
-        // Only becomes true for entries with LoopAnimation off.
+        // Only becomes true for entries with LoopAnimation off. Once a queued entry has taken
+        // over, this reports on that entry, which starts out not complete.
         return animations[active_animation].AnimationComplete;
     }
 }
